The steering wheel does not follow the finger. A turn only counts through the change in the vertical part of the direction to the touch. As a result, dragging across the horizontal line through the centre moves nothing. Passing over the top or bottom of the wheel moves little or nothing. On the left and right the handle turns about twice as far as the finger sweeps. The wheel should turn by exactly the angle the finger sweeps around its centre, wherever the finger is on the circle. The existing limits and the ease back to centre stay. Touches right at the centre should be ignored, because their angle is meaningless.

Today each move places Out_Cube at the touch with z fixed at 13, and reads the y of Center_Cube's forward before and after LookAt. Everything is derived from those two numbers. The size of the step, Value_interval, is the difference of their absolute values. Its direction comes from comparing the signed values. Which of the two applies is chosen by Center_Cube's y euler angle, with bands 85..95 and 265..275. The result is clamped to -7..7 and the sprite is set to that value times 120.

Out_Cube and Center_Cube share the depth of 13, so the forward vector lies in the screen plane. That makes forward.y the sine of the touch angle around the centre. The yaw is roughly 90 when the touch is to the right and 270 when it is to the left, which is what the two bands pick up. So the handle is really driven by the change in sin(angle), not by the angle itself.

That has three visible consequences. Take a drag on the right from 0 to 30 degrees. forward.y goes from 0 to 0.5, so Handle_Rot_Value rises by 0.5. The sprite turns 60 degrees and the back wheels steer 4.5 degrees, although the finger moved 30 degrees.

Take a drag from -20 to +20 degrees on the right. Ago_Value is about -0.342 and Current_Value about 0.342, so the difference of absolute values is 0 and the handle does not move at all.

Take a drag over the top from 80 to 100 degrees. The yaw flips from the 90 band to the 270 band, forward.y is about 0.985 at both ends, and again nothing happens. A full circle of the finger adds up to four units of change in the sine. That is 480 sprite degrees, so the sprite cannot stay under the finger.

The clean fix is to measure the angle itself. Atan2 of the touch offset from Center_Cube, times Rad2Deg, gives an angle in degrees, counter-clockwise from the right. Mathf.DeltaAngle between the previous and current angle gives the signed sweep, kept within -180..180. Dividing that by 120 converts it back into Handle_Rot_Value units, since the sprite is set to the value times 120. The sprite then turns by exactly what the finger swept.

The sense matches the old mapping. On the right half, a finger moving down (ago greater than current) lowered the value, and that is a clockwise sweep. DeltaAngle reports clockwise as negative, and a falling z euler angle turns the sprite clockwise too.

I considered keeping the forward vector and converting it with asin, or keeping the bands and feeding them angles. Both still depend on LookAt's euler decomposition, which flips yaw between 90 and 270 and degenerates when the forward points straight up or down. Atan2 on the positions has no such seam except the ±180 wrap, and DeltaAngle absorbs that wrap.

I keep the LookAt calls on Center_Cube so it still points at the touch as before. That is harmless and possibly relied on visually. The bands, Ago_Value, Current_Value, Value_interval and Center_Cube_Angle all go; they are private and used nowhere else in the class.

The new edge case is the centre. When the touch is almost on Center_Cube, a tiny move can swing the angle by a large amount, and a finger passing through the middle would fling the handle. I add a dead zone radius, public so a scene can tune it, with a default of 20. That is probably in the same units as the 240-wide touch area the scene builds at 150,150, though the coordinate space of Touch_Position still has to be checked.

Inside the dead zone the handle holds still and the stored baseline is dropped. The first usable angle after leaving the zone only sets a fresh baseline. Without this, entering on one side and leaving on the other would apply the whole jump at once.

Touch_Began also records the starting angle, so the first move already measures from where the finger landed. If the finger lands inside the dead zone, there is simply no baseline yet. Touch_Stay keeps updating only Out_Cube as before. The next Touch_Moved measures from the last recorded angle, which is fine, because Stay presumably means the finger did not move.

The clamp limit of 7 and the factor of 120 now appear as constants. Update uses the factor for the release animation, so the returning sprite and the touched sprite agree. The wheel factor of 9, the half-second lerp back to 0 and the colour changes stay as they are. The Debug.Log still runs on every touched move, as it does now, including moves inside the dead zone.

The public fields the scene sets (Actor_Handle, Center_Cube, Out_Cube, Test_Cube, BL and BR) keep their names and meaning, and the scene's setup still compiles. The only addition it may see is the new tunable radius with its default.

Under the new lines the three examples become proportional. The 0 to 30 degree drag adds 0.25, turns the sprite 30 degrees and steers 2.25 degrees. The -20 to +20 drag adds about 0.333 and turns the sprite 40 degrees. The 80 to 100 drag adds about 0.167, where before it added nothing.

A test should pin down several things. A quarter circle counter-clockwise gives +0.75. A full circle clockwise gives -3, not -4. A sweep from 170 to -170 degrees counts as +20, not -340. Reaching 840 sprite degrees stops at 7, and reversing moves off the limit at once. A touch path through the centre neither moves the handle nor jumps it on exit.

A remaining limit is that a single move sweeping more than 180 degrees would be read the short way round. That needs an implausibly fast flick between two touch events, so I accept it.

@@ -1,8 +1,9 @@
 /*
- * Steering wheel. While touched, Touch_Position places Out_Cube, Center_Cube looks at it, and the
- * change in its forward y between moves turns Handle_Rot_Value, clamped to -7..7. Each frame the
- * back wheels steer by that value times 9. After release, the value eases back to 0 over half a
- * second.
+ * Steering wheel. While touched, Touch_Position places Out_Cube and Center_Cube looks at it. The
+ * angle the touch sweeps around Center_Cube between moves turns the handle sprite by that same
+ * angle, so Handle_Rot_Value changes by the swept angle divided by 120, clamped to -7..7. Touches
+ * closer to the center than Dead_Zone_Radius do not turn the handle. Each frame the back wheels
+ * steer by that value times 9. After release, the value eases back to 0 over half a second.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,20 @@
 	public WheelCollider BL;
 	public WheelCollider BR;
 	
-	private float Ago_Value;
-	private float Current_Value;
-	private float Value_interval;
+	// Touches closer than this to Center_Cube give no usable angle and do not turn the handle.
+	public float Dead_Zone_Radius = 20f;
+	
+	// Degrees the handle sprite turns per unit of Handle_Rot_Value, and the limit of that value.
+	private const float Degrees_Per_Unit = 120f;
+	private const float Max_Handle_Rot_Value = 7f;
+	
+	// Angle of the touch around Center_Cube at the last usable move, and whether it is valid.
+	private float Last_Touch_Angle;
+	private bool Has_Touch_Angle;
 	
 	private float Handle_Rot_Value;
 	
 	private float Clamped_Handle_Rot_Value;
-	
-	private Vector3 Center_Cube_Angle;
 	
 	private bool is_Touched;
 	
@@ -58,7 +64,7 @@
 			// Lerp_X holds the value at release, and AlphaTime*2 reaches 1 after 0.5 s. For
 			// example, starting from 4, the value is 2 at 0.25 s and 0 from 0.5 s on.
 			Handle_Rot_Value = Mathf.Lerp(Lerp_X, 0, AlphaTime * 2f);
-			Actor_Handle.localEulerAngles = new Vector3 (0,0,Handle_Rot_Value * 120);
+			Actor_Handle.localEulerAngles = new Vector3 (0,0,Handle_Rot_Value * Degrees_Per_Unit);
 		}
 	}
 	
@@ -71,6 +77,10 @@
 		// y.
 		Out_Cube.position = new Vector3(Touch_manager_script.Touch_Position.x, Touch_manager_script.Touch_Position.y, 13);
 		Center_Cube.LookAt (Out_Cube.position);
+		
+		// The first move measures its sweep from where the finger landed; a landing inside the
+		// dead zone leaves no baseline until the finger leaves it.
+		Has_Touch_Angle = Try_Get_Touch_Angle (out Last_Touch_Angle);
 		
 		transform.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,60);
 
@@ -89,54 +99,38 @@
 			
 			Out_Cube.position = new Vector3(Touch_manager_script.Touch_Position.x, Touch_manager_script.Touch_Position.y, 13);
 			
-			Ago_Value = Vector3.Normalize (Center_Cube.forward).y; //ago_value
-			
 			Center_Cube.LookAt (Out_Cube.position);
 			
-			Current_Value = Vector3.Normalize (Center_Cube.forward).y;
+			float Current_Angle;
 			
-			Center_Cube_Angle = Center_Cube.localEulerAngles;
-			
-			// Only the size of the change in forward.y is used; the direction comes from comparing
-			// Ago_Value with Current_Value.
-			Value_interval =  Mathf.Abs (Mathf.Abs (Ago_Value) - Mathf.Abs (Current_Value));
-			
-			// A Center_Cube y angle near 90 or near 270 degrees picks the turn direction, and the
-			// two bands invert each other; at any other angle the handle does not turn on this
-			// move.
-			if (Center_Cube_Angle.y < 95 && Center_Cube_Angle.y > 85) {
+			if (Try_Get_Touch_Angle (out Current_Angle)) {
 				
-				if (Ago_Value > Current_Value) {
+				// DeltaAngle keeps the step within -180..180, so crossing the left side of the
+				// circle, where Atan2 wraps from 180 to -180, does not spin the handle. A
+				// counter-clockwise sweep is positive and raises the value, a clockwise one
+				// lowers it.
+				if (Has_Touch_Angle) {
 					
-					Handle_Rot_Value -= Value_interval;
+					float Swept_Angle = Mathf.DeltaAngle (Last_Touch_Angle, Current_Angle);
+					
+					Handle_Rot_Value += Swept_Angle / Degrees_Per_Unit;
 				}
 				
-				if (Ago_Value < Current_Value) {
-					
-					Handle_Rot_Value += Value_interval;
-				}
+				Last_Touch_Angle = Current_Angle;
+				Has_Touch_Angle = true;
 				
-			}
-			
-			if (Center_Cube_Angle.y < 275 && Center_Cube_Angle.y > 265) {
+			} else {
 				
-				if (Ago_Value > Current_Value) {
-					
-					Handle_Rot_Value += Value_interval;
-				}
-				
-				if (Ago_Value < Current_Value) {
-					
-					Handle_Rot_Value -= Value_interval;
-				}
-				
+				// Near the center the angle jumps on tiny moves, so the handle holds still and the
+				// next usable angle starts a fresh baseline instead of turning by the jump.
+				Has_Touch_Angle = false;
 			}
 
-			Clamped_Handle_Rot_Value = Mathf.Clamp(Handle_Rot_Value, -7f, 7f);
+			Clamped_Handle_Rot_Value = Mathf.Clamp(Handle_Rot_Value, -Max_Handle_Rot_Value, Max_Handle_Rot_Value);
 			
 			Handle_Rot_Value = Clamped_Handle_Rot_Value;
 			
-			Actor_Handle.localEulerAngles = new Vector3 (0,0,Clamped_Handle_Rot_Value * 120);
+			Actor_Handle.localEulerAngles = new Vector3 (0,0,Clamped_Handle_Rot_Value * Degrees_Per_Unit);
 
 			Debug.Log (Handle_Rot_Value);
 			
@@ -161,5 +155,17 @@
 		transform.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,30);
 		
 	}
+	
+	// Angle of Out_Cube around Center_Cube in degrees, counter-clockwise from the right, which is
+	// the same sense in which a growing z angle turns the handle sprite. Returns false when the
+	// touch is inside the dead zone, where the angle is not usable.
+	bool Try_Get_Touch_Angle (out float Angle) {
+		
+		Vector2 Offset = new Vector2(Out_Cube.position.x - Center_Cube.position.x, Out_Cube.position.y - Center_Cube.position.y);
+		
+		Angle = Mathf.Atan2 (Offset.y, Offset.x) * Mathf.Rad2Deg;
+		
+		return Offset.magnitude >= Dead_Zone_Radius;
+	}
 
 }
